The purchase-order line view carries ordered, received and cancelled quantities only as raw nullable columns. Any receiving code that needs the quantity still open on a line has to work it out itself. Done naively with nullable ints, one missing received or cancelled value turns the whole result into null. A line received beyond its order can also come out negative. I want the remaining quantity, and whether a given receipt fits within it, defined once on the view with clear null and over-receipt rules. The database mapping and the JSON the mobile API returns must stay exactly as they are.

The class is a plain SqlSugar mapping of CUX_WMS_PO_LINES_ITF_ZH. Every column becomes a nullable auto-property with a SugarColumn name and a camel-case JsonPropertyName. Quantity, QuantityReceives and QuantityCancelled are all int?. The class has no behaviour, so the arithmetic that receiving work depends on lives wherever a caller chooses to write it.

That arithmetic is easy to get wrong. In C#, Quantity - QuantityReceives - QuantityCancelled uses lifted operators, so a line with QUANTITY 10, QUANTITY_RECEIVED 4 and a null QUANTITY_CANCELLED gives null rather than 6. A null cancelled column on an interface table most plausibly means nothing was cancelled, and the lifted result loses that. The opposite mistake is also easy: writing (Quantity ?? 0) - ... silently treats an unknown order quantity as zero. Nothing stops an over-received line (QUANTITY 10, received 12) from showing -2 open either. Each consumer probably makes its own choice here, and that is the duplication I want to remove.

I keep the rule on the view itself. One derived member, SettledQuantity, adds received and cancelled, counting null as zero, and returns a plain int. OpenQuantity is null when QUANTITY is null. Otherwise it is Math.Max(0, Quantity.Value - SettledQuantity), so the unknown order case stays distinguishable and an over-receipt reports nothing open instead of a negative number. HasOpenQuantity is OpenQuantity > 0. The lifted comparison is false for null, so it comes out false when the order quantity is unknown. CanReceive(int quantity) answers the question a receiving screen actually asks: quantity > 0 && quantity <= OpenQuantity. Because the comparison is lifted, it is false when OpenQuantity is null, and zero or negative receipts never fit.

I considered a separate static helper class taking three int? arguments. The values all belong to one row, though, and every caller already holds a CuxWmsPoLinesItfView. Members on the row keep the rule next to the columns it reads and need no new type. I also decided against folding ConversionRate into an inventory-unit variant. Nothing in this class says which direction the rate converts between PurUomCode and InvUomCode, and guessing would write an unverified rule into the one place meant to be authoritative.

The main risk is changing what the class stores or emits. System.Text.Json serializes public getter-only properties by default, so SettledQuantity, OpenQuantity and HasOpenQuantity each carry [JsonIgnore]. Without it the mobile API response would grow three fields. JsonIgnore lives in System.Text.Json.Serialization, which is already imported. SqlSugar would otherwise try to map these properties to columns of the same name, so each also gets [SugarColumn(IsIgnore = true)]. CanReceive is a method, so neither the serializer nor SqlSugar looks at it. Math comes from System, which is already imported too. No existing property, column name, JSON name, type or position changes, so reads, writes and the JSON shape stay exactly what they are.

The new members go at the end of the class, after Status. Placing them among the quantity columns would not alter the JSON, since they are ignored. Keeping them after every mapped column, though, makes it obvious at a glance that they are not part of the table.

The existing comments need attention. The file header says every property is nullable. That becomes false once SettledQuantity and HasOpenQuantity return int and bool, so I narrow it to every mapped property. I also say that the open-quantity members are derived and neither mapped nor serialized. The class summary gets a short remarks block saying why those members exist. The QuantityReceives comment keeps its note on the odd JSON name and adds how a null value is treated. Quantity and QuantityCancelled gain short summaries stating their role in the calculation, so someone reading the columns learns the null rules without scrolling to the end.

OpenQuantity deliberately ignores CLOSED_CODE and STATUS. Their values are not defined anywhere in this class, and interpreting them here would be guesswork. Its summary says so plainly, so a caller that must refuse receipts on closed lines knows it still has to check ClosedCode itself.

Edge cases worth stating: with QUANTITY 10, received 4 and cancelled null, SettledQuantity is 4, OpenQuantity is 6 and HasOpenQuantity is true. CanReceive(6) is true and CanReceive(7) is false; today the naive subtraction gives null for this row. With QUANTITY 10 and received 12, SettledQuantity is 12, OpenQuantity is 0, HasOpenQuantity is false and CanReceive(1) is false; today's naive subtraction gives -2. With QUANTITY null, OpenQuantity is null, HasOpenQuantity is false and every CanReceive call is false, whatever the other columns hold.

Overflow is not a practical concern. Summing two int quantities would need values near int.MaxValue, which a purchase order line does not carry. If that ever mattered, the columns themselves would have to widen first, and that is a contract change this work avoids.

A test should pin down the null handling and the clamp. It should check that a null received or cancelled column counts as zero and that a null QUANTITY yields a null OpenQuantity and a false HasOpenQuantity. It should check that over-receipt clamps to 0 and that CanReceive rejects zero, negative and over-open quantities and accepts exactly the open amount. Finally, it should serialize an instance and confirm the JSON still contains only the original property names. That last check guards the JsonIgnore attributes, since dropping one would silently change the API response.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the CUX_WMS_PO_LINES_ITF_ZH table through SqlSugar and gives each column a
- * camel-case JSON name for the mobile API. Every property is nullable, so a null column reads as
- * null rather than as zero or an empty value.
+ * camel-case JSON name for the mobile API. Every mapped property is nullable, so a null column
+ * reads as null rather than as zero or an empty value. The open-quantity members at the end of the
+ * class are derived from the quantity columns; they are neither mapped nor serialized.
  */
 using System;
 using SqlSugar;
@@ -12,6 +13,10 @@
 /// <summary>
 ///  采购订单接口归档表
 /// </summary>
+/// <remarks>
+/// Besides the mapped columns the class offers derived open-quantity members, so that receiving
+/// code takes the remaining quantity of a line from one place instead of recomputing it.
+/// </remarks>
 [SugarTable("CUX_WMS_PO_LINES_ITF_ZH")]
 public class CuxWmsPoLinesItfView
 {  
@@ -83,16 +88,24 @@
     [SugarColumn(ColumnName="DISTRIBUTION_NUM")]
     [JsonPropertyName("disTributionNum")]
     public int? DisTributionNum{get;set;}
+    /// <summary>
+    /// Ordered quantity of the line. It is the starting point of <see cref="OpenQuantity"/>; when
+    /// it is null the open quantity is unknown.
+    /// </summary>
     [SugarColumn(ColumnName="QUANTITY")]
     [JsonPropertyName("quantity")]
     public int? Quantity{get;set;}
     /// <summary>
     /// The JSON name "quantityReceives" differs in form from the QUANTITY_RECEIVED column, so the
-    /// two names cannot be derived from each other.
+    /// two names cannot be derived from each other. A null value counts as nothing received when
+    /// the open quantity is worked out.
     /// </summary>
     [SugarColumn(ColumnName="QUANTITY_RECEIVED")]
     [JsonPropertyName("quantityReceives")]
     public int? QuantityReceives{get;set;}
+    /// <summary>
+    /// A null value counts as nothing cancelled when the open quantity is worked out.
+    /// </summary>
     [SugarColumn(ColumnName="QUANTITY_CANCELLED")]
     [JsonPropertyName("quantityCancelled")]
     public int? QuantityCancelled{get;set;}
@@ -108,4 +121,31 @@
     [SugarColumn(ColumnName="STATUS")]
     [JsonPropertyName("status")]
     public int? Status{get;set;}
+
+    /// <summary>
+    /// Quantity already settled on the line: QUANTITY_RECEIVED plus QUANTITY_CANCELLED, with a null
+    /// column counted as zero.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [JsonIgnore]
+    public int SettledQuantity => (QuantityReceives ?? 0) + (QuantityCancelled ?? 0);
+    /// <summary>
+    /// Quantity still open on the line: QUANTITY less <see cref="SettledQuantity"/>. It is null
+    /// when QUANTITY is null and never drops below zero, so an over-received line reports nothing
+    /// open. CLOSED_CODE and STATUS are not consulted.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [JsonIgnore]
+    public int? OpenQuantity => Quantity.HasValue ? Math.Max(0, Quantity.Value - SettledQuantity) : (int?)null;
+    /// <summary>
+    /// True when QUANTITY is known and some of it is still open.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [JsonIgnore]
+    public bool HasOpenQuantity => OpenQuantity > 0;
+    /// <summary>
+    /// Tells whether receiving <paramref name="quantity"/> keeps the line within its open quantity.
+    /// Zero and negative quantities never fit, and nothing fits when QUANTITY is null.
+    /// </summary>
+    public bool CanReceive(int quantity) => quantity > 0 && quantity <= OpenQuantity;
 }
